The relation code generator builds each relation twice, once for the field and once for the property, and the two methods copy the same per-relation steps. Each one checks the parent table, looks up the collection name, lowers its first letter, fetches the field prefix and joins entries with a separator. Any change to naming or joining has to be made in both places, and they can drift apart. The aim is one shared definition of these steps, with generated fields and properties staying exactly the same, character for character, including the separators and the exceptions thrown.

Both public methods walk `_settings.StorageSchema.Relations` and keep only relations where `relation.ParentTable.Equals(_table)`. For each such relation they declare `collectionName` and `modifiedCollectionName` as empty strings and then overwrite them at once. They call `_settings.GetCollectionName( relation.ChildTable.PersistentName )`, lower the first character with `char.ToLower(collectionName[0]) + collectionName.Substring(1)`, and fetch the prefix with `_settings.GetFieldPrefix(Properties.Resources.LanguageName, null)`. The field method fills `//relations/field` with `string.Format`. The property method writes a comment from `//relations/relationComment`, a line break, and then `//relations/property` through a chain of `Replace` calls. Apart from the templates, the only difference is the separator: "\r\n" between fields and "\r\n\r\n" between properties, with nothing before the first entry.

The cause of the duplication is simple. The naming rules for a child collection live inline in two methods that must always agree. The field that one method declares is read by the property that the other emits. If someone changes how the lowered name is built in one place only, the generated class would reference a field that does not exist. The dead `= ""` initialisations and the separate declaration lines also make each loop body longer than its logic needs.

I plan to pull the shared steps into small private members next to the constructor. `IsParentRelation` holds the parent-table test. `GetChildCollectionName` wraps the settings lookup on the child's persistent name. `LowerFirstCharacter` is a static method with the exact existing expression. `GetFieldPrefix` wraps the prefix lookup with the same arguments. `AppendEntry` adds the separator only when the accumulated text is non-empty and then adds the entry. The existing comment about "OrderItems" becoming "orderItems" and about an empty name throwing `IndexOutOfRangeException` moves onto `LowerFirstCharacter`, because that is where the behaviour now lives. The comment on separators in the property method stays, placed next to the `AppendEntry` call it describes.

One alternative the code suggests is to merge both methods into a single loop that produces field and property text together. The callers rule that out. One constructs a `RelationsCreator` only for `CreateRelationFields`, the other only for `CreateRelationProperties`, and each expects a plain string. Another alternative is to fold the `Replace` chain into a loop over a token array. I am not doing that. The chain is order-sensitive, because a substituted value that contains a later token such as {5} is substituted again. The existing comment documents that behaviour, and a loop would only hide it. Instead I split the chain onto one line per token so each substitution can be read on its own. The order stays 0 through 7.

The separator handling needs care. Today the separator is appended to `properties` before the entry is built, and in the property method the comment text is appended straight after it. With `AppendEntry`, I build the whole entry in a local first: the comment, then "\r\n", then the filled property template. Only then do I append it with the separator. The concatenated result is the same string. If anything throws while the entry is being built, the partial `properties` value is discarded in both versions, because the exception leaves the method. So the reordering cannot be observed.

I also keep the order of calls that can throw. In the field method the sequence stays: collection name lookup, lowering, prefix lookup, template lookup, `string.Format`. In the property method the comment template is still formatted before the collection name is looked up. An empty collection name therefore still fails at `name[0]` with `IndexOutOfRangeException`, and a missing template key fails at the same point as before.

The {7} replacement currently calls `_settings.GetCollectionName(relation.ChildTable.PersistentName)` a second time instead of reusing `collectionName`. I route it through `GetChildCollectionName(relation)`, which makes exactly the same call with the same argument. The number of lookups and their results do not change. Whether that second lookup could simply reuse the local depends on `GetCollectionName` being a pure mapping. It probably is, but that still has to be checked, and the check is not part of this refactor.

Here is a worked example. Take one relation whose parent is the current table and whose child has persistent name "OrderItem", and suppose the collection name comes back as "OrderItems". Today the field method formats the field template with "OrderItems", the prefix, and "orderItems", and returns that text alone, since `properties` starts empty. After the refactor, `AppendEntry("", "\r\n", field)` returns `field` unchanged, so the output is identical. Now add a second matching relation whose child collection is "Invoices". Today the result is the first field, "\r\n", then the second field built with "invoices". After the refactor, the second `AppendEntry` sees a non-empty string and adds "\r\n" before it, giving the same text.

For the property method with those two relations, each entry is the comment for the child's `TableName`, then "\r\n", then the property template with tokens 0 to 7 replaced. The two entries are joined by "\r\n\r\n". That holds both now and afterwards. A relation where the current table is only the child is skipped in both methods and adds no separator. That matches today's behaviour, because the separator was only ever added inside the parent check.

No public member changes. The constructor, its guards, and both method signatures stay as they are, and the callers keep receiving the same strings. The helpers are private, so nothing outside the class can come to depend on them. `GetChildCollectionName` has a different name from the settings method it wraps, which avoids any confusion with `_settings.GetCollectionName`.

A test should pin down the exact output of both methods for zero, one and two parent relations, checking the separators and that nothing leads the first entry. It should include a relation where the table is only the child, which must contribute nothing. It should check that a collection name of one character lowers cleanly. It should check that an empty collection name still throws `IndexOutOfRangeException`. Finally, it should use a property template in which a substituted value contains a later token, to confirm that the chained replacement order is preserved.

@@ -35,6 +35,48 @@
 		}
 
 		/// <summary>
+		/// True when the relation has the current table as its parent.
+		/// </summary>
+		private bool IsParentRelation(Relation relation)
+		{
+			return relation.ParentTable.Equals(_table);
+		}
+
+		/// <summary>
+		/// Collection name used for the child table of the relation.
+		/// </summary>
+		private string GetChildCollectionName(Relation relation)
+		{
+			return _settings.GetCollectionName( relation.ChildTable.PersistentName );
+		}
+
+		/// <summary>
+		/// Only the first character is lowered: "OrderItems" gives "orderItems". An
+		/// empty name makes index 0 throw IndexOutOfRangeException.
+		/// </summary>
+		private static string LowerFirstCharacter(string name)
+		{
+			return char.ToLower(name[0]) + name.Substring(1);
+		}
+
+		/// <summary>
+		/// Field prefix for the language of this plugin.
+		/// </summary>
+		private string GetFieldPrefix()
+		{
+			return _settings.GetFieldPrefix(Properties.Resources.LanguageName, null);
+		}
+
+		/// <summary>
+		/// Appends an entry, putting the separator before it unless it is the first.
+		/// </summary>
+		private static string AppendEntry(string entries, string separator, string entry)
+		{
+			if(entries.Length > 0) entries += separator;
+			return entries + entry;
+		}
+
+		/// <summary>
 		/// Create Relation Fields.
 		/// </summary>
 		/// <returns></returns>
@@ -47,24 +89,18 @@
             // only the child add nothing. Entries are joined by CRLF.
             foreach (Relation relation in _settings.StorageSchema.Relations)
 			{
-				if(relation.ParentTable.Equals(_table))
+				if(IsParentRelation(relation))
 				{
-					if(properties.Length > 0) properties += "\r\n";
+					string collectionName = GetChildCollectionName(relation);
+					string modifiedCollectionName = LowerFirstCharacter(collectionName);
+					string fieldPrefix = GetFieldPrefix();
 
-					string collectionName = "";
-					string modifiedCollectionName = "";
-					
-					collectionName = _settings.GetCollectionName( relation.ChildTable.PersistentName );
-					// Only the first character is lowered: "OrderItems" gives "orderItems". An
-					// empty collection name makes index 0 throw IndexOutOfRangeException.
-					modifiedCollectionName = char.ToLower(collectionName[0]) + collectionName.Substring(1);
-					string fieldPrefix = _settings.GetFieldPrefix(Properties.Resources.LanguageName, null);
-
-					properties += string.Format(_template.GetValue("//relations/field"),
+					string field = string.Format(_template.GetValue("//relations/field"),
 											collectionName,
 											fieldPrefix,
 											modifiedCollectionName
 											);
+					properties = AppendEntry(properties, "\r\n", field);
 				}
 			}
 
@@ -81,27 +117,32 @@
 
             foreach (Relation relation in _settings.StorageSchema.Relations)
 			{
-				if(relation.ParentTable.Equals(_table))
+				if(IsParentRelation(relation))
 				{
-					// Properties are separated by a blank line, with none before the first.
-					if(properties.Length > 0) properties += "\r\n\r\n";
+					//Add the comments to field
+					string entry = string.Format(_template.GetValue("//relations/relationComment"),relation.ChildTable.TableName);
+					entry += "\r\n";
 
-					//Add the comments to field
-					properties += string.Format(_template.GetValue("//relations/relationComment"),relation.ChildTable.TableName);
-					properties += "\r\n";
-					
-					string collectionName = "";
-					string modifiedCollectionName = "";
-					
-					collectionName = _settings.GetCollectionName( relation.ChildTable.PersistentName );
-					modifiedCollectionName = char.ToLower(collectionName[0]) + collectionName.Substring(1);
-					string fieldPrefix = _settings.GetFieldPrefix(Properties.Resources.LanguageName, null);
+					string collectionName = GetChildCollectionName(relation);
+					string modifiedCollectionName = LowerFirstCharacter(collectionName);
+					string fieldPrefix = GetFieldPrefix();
 
 					// Replace is used instead of string.Format, so braces in the template need no
 					// escaping. Replacements run in order, so a value that contains a later token
 					// such as {5} is substituted again. {2} and {7} both receive the collection
 					// name.
-					properties += _template.GetValue("//relations/property").Replace("{0}",collectionName).Replace("{1}",fieldPrefix).Replace("{2}",collectionName).Replace("{3}", modifiedCollectionName).Replace("{4}",relation.ChildProperty).Replace("{5}",relation.ParentProperty).Replace("{6}",relation.ChildTable.PersistentName).Replace("{7}",_settings.GetCollectionName(relation.ChildTable.PersistentName));
+					entry += _template.GetValue("//relations/property")
+						.Replace("{0}",collectionName)
+						.Replace("{1}",fieldPrefix)
+						.Replace("{2}",collectionName)
+						.Replace("{3}", modifiedCollectionName)
+						.Replace("{4}",relation.ChildProperty)
+						.Replace("{5}",relation.ParentProperty)
+						.Replace("{6}",relation.ChildTable.PersistentName)
+						.Replace("{7}",GetChildCollectionName(relation));
+
+					// Properties are separated by a blank line, with none before the first.
+					properties = AppendEntry(properties, "\r\n\r\n", entry);
 				}
 			}
 
